Saving a DICOM file in place deletes the old file and then moves the newly written one to its name. The previous version is gone for good. If the move fails, the cleanup removes the new copy too, so nothing remains.

Please add an opt-in setting, off by default, that keeps the replaced file beside the new one, under the same name with `.bak` appended. Only the latest backup is kept. If the replacement fails, the old file should return to its own name. Read-only files must still be refused, and saving with the setting off must behave as today.

The in-place save writes the current contents to a temporary file, closes this object, calls File.Delete on origFileName and then File.Move from tempFileName to origFileName. Between the last two calls the only complete copy on disk is the temporary one. With patient images that is an uncomfortable place to be, and even when everything goes well there is no way back to what the file held before the save.

The failure case is worse than the window itself. The catch block checks whether tempFileName is set and exists, and deletes it. That is right when writing the temporary file fails, because the old file is still there. It is wrong when the move fails, because by then the old file has been deleted, and the cleanup removes the last remaining copy. The temporary file comes from the system's temporary folder, which may well be on another volume than the images, so the move can be a full copy that runs out of space or loses a network share.

I want this to be a choice for the caller rather than a new default. Keeping a second file next to every saved image doubles the storage for those images and puts unexpected names into folders that other tools may scan. So I add a boolean property, KeepBackupOnSave, written like the other settings on this class: a private field, a comparison in the setter, and a property change notification. The field starts as false, and with false the save still runs exactly File.Delete followed by File.Move.

With the property on, the delete is replaced by renaming the old file to its backup name. I considered copying it instead, but a copy costs time and disk traffic proportional to the image size, while a rename within one folder is cheap and leaves the bytes alone. I also considered File.Replace, which can produce a backup by itself, but it needs both files on the same volume, and the temporary folder gives no such promise. A rename followed by the existing move fits the present sequence with the least disturbance.

Take a file at C:\scans\ct1.dcm that has been changed and is then saved. Under the present lines ct1.dcm ends up with the new contents and the old contents are nowhere. With KeepBackupOnSave set to true, ct1.dcm has the new contents and C:\scans\ct1.dcm.bak has the old ones. A second save deletes that ct1.dcm.bak and puts the result of the first save there, so there is never more than one backup per image.

Now take the same file when the move from the temporary folder fails. Today ct1.dcm has already been deleted, the catch block deletes the temporary file, and the folder is left without the image. With the setting on, backupFileName is not null at that point, so the catch block first puts ct1.dcm.bak back as ct1.dcm and only then removes the temporary file. The unsaved changes are still lost from disk, as they are today, but the image as it stood before the save survives.

The moment at which the restore stops being appropriate matters. I clear backupFileName immediately after the move succeeds. From then on the new file is in place, so an error in any later step of the save must not roll it back to the old contents. The backup simply stays where it is. In the restore itself I delete whatever sits under the original name first, since an interrupted move across volumes could leave an incomplete file, and File.Delete does nothing when there is none.

The restore can fail as well, for instance when the share has disappeared. If it threw from inside the catch block it would hide the error that caused the trouble and skip the temporary file cleanup. I therefore swallow IOException and UnauthorizedAccessException there. In that case the old contents normally remain under the .bak name, which is still better than nothing, and the caller should see the first error, since the block probably rethrows it.

One difference between deleting and renaming needs care. On Windows File.Delete refuses a read-only file, whereas a rename goes through. Without a check, turning on backups would quietly allow a protected image to be replaced. So I look at the attributes before touching anything and throw UnauthorizedAccessException for a read-only file, the same type that File.Delete raises. Reading the attributes also fails if the original has vanished, and it does so before the earlier backup is removed. That is stricter than today's delete, which passes over a missing file, but only when the setting is on.

Tests should pin down that the default leaves no .bak file, that one save with the setting on leaves the old bytes in the backup, and that a second save replaces that backup. A read-only original should be refused with both files unchanged. The failing move is harder to provoke; calling the restore with an incomplete file under the original name probably covers its important part. Other code in the program saves through a stream or to a chosen file name, and those calls do not go through the swap I am changing.

@@ -19,6 +19,7 @@
         private uint m_dataSetStartTag;
         private uint m_dataSetEndTag = uint.MaxValue;
         private bool m_enforceEvenByteSize;
+        private bool m_keepBackupOnSave;
         private bool m_vrToggle;
         private string m_fileName = string.Empty;
         private IVrDictionary m_privateDictionary;
@@ -239,6 +240,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether saving in place keeps the replaced file, under
+        /// the same name with ".bak" appended.  An earlier backup is overwritten.
+        /// </summary>
+        public bool KeepBackupOnSave {
+            get { return m_keepBackupOnSave; }
+            set {
+                if (value != m_keepBackupOnSave) {
+                    m_keepBackupOnSave = value;
+                    OnPropertyChanged("KeepBackupOnSave");
+                }
+            }
+        }
+
         public bool VRToggle {
             get { return m_vrToggle; }
             set {
@@ -362,6 +377,7 @@
             else {
                 string tempFileName = "";
                 string origFileName = Name;
+                string backupFileName = null;
 
                 // This function assumes the file is being saved to the same place
                 // that it was opened from.  For this reason this function can't use
@@ -379,10 +395,18 @@
                     SaveAs(tempFileName);
                     // Close the file so we can perform file manipulation on it
                     Close();
-                    // Delete the old file
-                    File.Delete(origFileName);
+                    if (KeepBackupOnSave) {
+                        // Set the old file aside under its backup name
+                        backupFileName = MoveToBackup(origFileName);
+                    }
+                    else {
+                        // Delete the old file
+                        File.Delete(origFileName);
+                    }
                     // Move the temporary file to the place of the file spot that the old file lived
                     File.Move(tempFileName, origFileName);
+                    // The new file is in place, so the old one must not be restored anymore
+                    backupFileName = null;
                     // set tempFileName to an empty string because the file doesn't exist anymore, so there is no need to delete it
                     tempFileName = "";
 
@@ -391,6 +415,11 @@
 
                 }
                 catch (Exception) {
+                    // put the old file back if the new one did not make it to its place
+                    if (backupFileName != null) {
+                        RestoreFromBackup(backupFileName, origFileName);
+                    }
+
                     // check to see if the temporary file exists, and delete it if it does
                     if (tempFileName.Length > 0 && File.Exists(tempFileName)) {
                         File.Delete(tempFileName);
@@ -493,6 +522,32 @@
             }
         }
 
+        private static string MoveToBackup(string fileName) {
+            // Unlike a delete, a move would not refuse a read-only file
+            if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0) {
+                throw new UnauthorizedAccessException("Unable to Save over a read-only file");
+            }
+
+            string backupFileName = fileName + ".bak";
+            File.Delete(backupFileName);
+            File.Move(fileName, backupFileName);
+            return backupFileName;
+        }
+
+        private static void RestoreFromBackup(string backupFileName, string fileName) {
+            // If this fails the old contents stay under the backup name, and the
+            // error that interrupted the save remains the one to report.
+            try {
+                // An interrupted move may have left an incomplete file behind
+                File.Delete(fileName);
+                File.Move(backupFileName, fileName);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+
         private void OnSelfPropertyChanged(object sender, PropertyChangedEventArgs e) {
             OnPropertyChanged("IsLocked");
         }
